Every pull-print settings fragment carries the same fixed AppNode value, ABCD11. Someone whose device application has to register with a different value has no way to say so, short of rewriting the XML afterwards.

Let callers choose the AppNode value, both on an existing settings object and when the settings are created in one call with CreateSimple. Anyone who does not choose must still get ABCD11, and present calls must keep working unchanged. A value that is missing, empty or holds anything other than ASCII letters and digits should be refused with an ArgumentException when it is supplied, not when the XML is written.

The pull function section opens with an AppNode field, and its value is a literal inside the serialization code: the call passes "ABCD11" straight to KmOpenApiHelper.AppendField. The neighbouring parts of the section depend on the state of the object, such as the job notify block that is written only if JobNotify is true. AppNode is the odd one out, because nothing a caller sets can reach it.

The cause is simply that the value never became part of the settings. A caller who needs something else must search the finished text for ABCD11 and replace it, which is fragile, because the same characters could in principle turn up in another field. The class exists to hold what goes into this fragment, so the value belongs here next to the version and the servers.

I make it a property named AppNode, after the XML field it feeds, backed by a private string that starts out as a public constant, DefaultAppNode, holding ABCD11. Starting the backing field at the constant means every construction route begins with the present value without the constructor doing anything about it. The constant is public so that a caller can go back to the standard value without copying the literal.

The servers, JobNotify and AuthType are plain public fields, so a public field would match them most closely. I prefer a property here because a string can be null or hold characters that do not belong in the fragment, and a field could only be checked during serialization. By the time the AppNode field is written, the opening tags are already in the caller's StringBuilder, and a throw at that point would leave half a fragment behind. A check in the setter fails where the bad value comes in, and the serialization step can trust what it reads.

The rule itself needs some care. I do not know what the device accepts for AppNode beyond the one value in use, so I do not want to invent a length or insist on hexadecimal digits, tempting as that is from the look of ABCD11. I settle for a non-empty string of ASCII letters and digits. The present value passes, and such a value reads the same in XML whether or not AppendField escapes its input, which I would otherwise have to check. I compare character ranges directly because char.IsLetterOrDigit also accepts letters and digits from other scripts. Whether a given value suits a particular device still has to be tried on that device.

CreateSimple is the other way in. It takes the server details, the notify flag and the authentication type, and hands back a finished object. A caller could assign AppNode on the result, but then the one-call form no longer covers everything a registration wants to choose. I add a second form with a trailing appNode argument. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. The seven-argument form therefore stays and passes DefaultAppNode to the longer one, which keeps the filling logic in a single place.

Take an object on which nobody touches AppNode. Under the present lines the pull function section gets the field AppNode with ABCD11. Under the new lines the getter returns the backing field, which still holds DefaultAppNode, so AppendField receives the same name and the same string, and the output is identical. The same goes for a call to CreateSimple with seven arguments, since it assigns that constant through the setter, where all six characters pass the check.

Now take a caller who wants EF0122. Today there is no argument or member for it, and the fragment says ABCD11 regardless. With the new lines, either assigning AppNode or passing EF0122 as the eighth argument of CreateSimple puts EF0122 in the field. If the caller passes "EF-01" instead, the hyphen is neither a letter nor a digit, so the setter throws an ArgumentException and the object keeps whatever value it had before, because the assignment comes after the loop. Null and the empty string are stopped by the first check, with a message of their own.

One small consequence is that a bad value given to CreateSimple is reported with the parameter name "value", since the setter does the checking. I accept that in return for having the rule once. The message names AppNode, so the reader can still tell which argument is at fault. The value is kept exactly as supplied, with no trimming and no change of case: a trailing space is an error, and lower-case letters go out as lower case.

The setup code I know of builds these settings with the constructor and then assigns the servers, Silent authentication and a false JobNotify. It never mentions an AppNode, so it compiles as before and writes ABCD11 as before. The summary at the top of the file describes how instances are filled and written, so it gains a sentence on where the AppNode value comes from.

Tests should pin the default first: a plainly constructed object and one from the seven-argument CreateSimple, each given a primary server, both serialize with ABCD11. Next, a chosen value such as EF0122 should appear in the fragment by either route, with ABCD11 absent from the AppNode field. Finally, null, an empty string, "EF-01", a value with a trailing space and one with a non-ASCII letter should each throw an ArgumentException at assignment, and AppNode should afterwards still return its earlier value.

@@ -3,7 +3,9 @@
  * caller's StringBuilder. Instances come from the constructor, which rejects a function version of
  * another application type, or from CreateSimple, which also fills the primary server, job notify
  * flag and authentication type. SerializeToXml requires a non-empty primary server, and repeats
- * the server block inside the job notify section when JobNotify is set.
+ * the server block inside the job notify section when JobNotify is set. The AppNode field is
+ * written as DefaultAppNode unless the caller chooses another value, either through the AppNode
+ * property or through the CreateSimple overload that takes one.
  */
 using System;
 using System.Text;
@@ -19,7 +21,13 @@
 		/// </summary>
 		public enum AuthenticationType { Invalid = 0, Silent = 1, None = 2, Custom = 3 };
 
+		/// <summary>
+		/// Value of the AppNode field when the caller does not choose one.
+		/// </summary>
+		public const string DefaultAppNode = "ABCD11";
+
 		private KmFunctionVersion m_pullVersion;
+		private string m_appNode = DefaultAppNode;
 		public KmServerSetting PrimaryServer;
 		/// <summary>
 		/// Optional: CreateSimple leaves it unset, and each serialization point skips it while
@@ -28,6 +36,36 @@
 		public KmServerSetting SecondaryServer;
 		public bool JobNotify;
 		public AuthenticationType AuthType;
+
+		/// <summary>
+		/// Value written as the AppNode field of the pull print function. It must be a non-empty
+		/// string of ASCII letters and digits, and is written exactly as given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is null, empty or contains any other character. The previous value is kept.
+		/// </exception>
+		public string AppNode
+		{
+			get { return m_appNode; }
+			set
+			{
+				// Checked here rather than in SerializeToXml, so a bad value never gets as far
+				// as a partly written fragment.
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("AppNode must not be empty", "value");
+
+				foreach (char c in value)
+				{
+					bool isDigit = c >= '0' && c <= '9';
+					bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+					if (!isDigit && !isLetter)
+						throw new ArgumentException("AppNode may contain only ASCII letters and digits", "value");
+				}
+
+				m_appNode = value;
+			}
+		}
 
 		public KmApplicationType Type
 		{
@@ -45,6 +83,18 @@
 		public static KmPullPrintDetailSettings CreateSimple(KmFunctionVersion version, string server, int port, bool sslEnabled, int timeout,
 													bool jobNotify, AuthenticationType authType)
 		{
+			return CreateSimple(version, server, port, sslEnabled, timeout, jobNotify, authType, DefaultAppNode);
+		}
+
+		/// <summary>
+		/// Same as the shorter form, but also chooses the value of the AppNode field.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="appNode"/> is not a valid value for the AppNode property.
+		/// </exception>
+		public static KmPullPrintDetailSettings CreateSimple(KmFunctionVersion version, string server, int port, bool sslEnabled, int timeout,
+													bool jobNotify, AuthenticationType authType, string appNode)
+		{
 			KmPullPrintDetailSettings result = new KmPullPrintDetailSettings(version);
 
 			// Server setting
@@ -55,6 +105,9 @@
 
 			// Authentication type
 			result.AuthType = authType;
+
+			// App node
+			result.AppNode = appNode;
 
 			return result;
 		}
@@ -82,7 +135,7 @@
 			sb.Append("<PullFunction>");
 
 			// App node
-			KmOpenApiHelper.AppendField(sb, "AppNode", "ABCD11");
+			KmOpenApiHelper.AppendField(sb, "AppNode", AppNode);
 
 			// Job notify setting
 			if (JobNotify)
